The display element wrapper loses track of ownership in some disposal cases. After the wrapper is disposed it still hands out the dead element, and disposing it again disposes the element twice. If the old element's disposal throws during a replacement, the wrapper keeps the old element and the incoming one is left without an owner.

A disposed wrapper should be empty, reading as null, and each owned element should be disposed at most once, even if that attempt fails or calls back into the wrapper. A replacement must always end up owned, with the exception still reaching the caller.

The wrapper promises to own at most one LorvinixDisplayElement, and everything it does rests on m_handle telling the truth about what is owned. The replacement path in reset and the teardown path in DisposeHandle both let that field go stale. In each case the element's Dispose runs while m_handle still points at it, and in DisposeHandle nothing clears the field afterwards either.

Teardown is the simpler half. DisposeHandle copies m_handle to a local, checks it for null and disposes it, then returns. Suppose a wrapper holds element A and Dispose with disposing set to true runs twice. Under the present lines A.Dispose is called twice, and GetElement returns A after both calls. An element that tolerates repeated disposal hides this, but the wrapper has no business relying on that. With the new lines the first call takes A out of the field and disposes it, the second finds null and does nothing, and GetElement gives null from then on.

The stale field also leaks into the other operations. Calling release on a disposed wrapper today returns A as though the caller were receiving a live element to look after. Using a disposed wrapper as the source of op_Assign moves A into the target, which then disposes it once more later. Once teardown empties the field, both cases yield null without any special handling of their own.

Replacement has a subtler failure. When the wrapper holds A and reset is called with B, the present code disposes A first and only then stores B. If A.Dispose throws, say an InvalidOperationException, the assignment never runs. The wrapper still holds A, whose disposal has already been attempted, and B has not been taken over. Under the new order m_handle is B before A is touched, so the same exception reaches the caller but the wrapper owns B and will dispose it in due course.

That matters most through op_Assign, because it sets _right.m_handle to null before calling reset. If the old element's disposal throws there today, the source is already empty and the target has not accepted the element, so neither wrapper owns it and nobody is left to dispose it. I don't need to alter the statements in op_Assign: once reset takes ownership first, the transfer completes before anything can fail. I do want the comment there to say so, since the guarantee comes from the order inside reset.

Re-entrancy has the same root. Disposing a display element can plausibly raise notifications that come back to whoever holds the wrapper, though I am inferring that rather than relying on it. If such a callback disposes the wrapper while A is being disposed, the present code finds A in the field and disposes it again, nested inside the first call. With the field updated beforehand, the callback sees either the replacement or null, and A is out of reach.

I considered wrapping the disposal in try/finally and setting the field in the finally block. That would repair the exception case, but the old element would stay reachable during its own disposal, so the nested double disposal would remain. Catching the exception is worse, because it would hide a failure that callers see today. A separate disposed flag would be a second piece of state to keep in step with m_handle, when an empty field already says everything needed.

So the shape is to detach first and dispose second, in both places. For teardown, release already reads the field, sets it to null and returns the old value, so DisposeHandle can pass its result straight on. The null check and the IDisposable call are then identical for both paths, and I put them in one small private static helper, DisposeElement. Being static, it works only on the element it is given and cannot consult the field by accident.

There are two consequences worth accepting openly. A wrapper whose element throws during teardown is empty afterwards, so a repeated Dispose does not retry the failed disposal; at most one attempt per ownership is the rule I want. Also, GetElement returns null after teardown where it used to return the disposed element. LorvinixDisplayControl already tests GetElement against null before focusing the element, and that check now becomes meaningful after disposal. It also makes scrolling calls directly on the returned element, so I still have to check that none of those can run unguarded once the control has disposed its wrapper.

The cases that already work must stay as they are. Resetting to the element already held remains a no-op because the comparison with _new_ptr is untouched. Self-assignment still empties the field first and then stores the same element back, with a null old element that the helper ignores. Resetting to null disposes the old element and leaves the wrapper empty. A wrapper that has been disposed can still be given a new element through reset, and it now does so without disposing the previous one again.

Tests should use an element that counts its disposals and can be told to throw or to call back. They should pin down one disposal after two wrapper disposals, null from GetElement and release afterwards, and B being held when A throws during reset, with the exception observed by the caller. The same throwing element under op_Assign should leave the source empty and the target holding the moved element. A callback that disposes the wrapper during A's disposal should leave A's count at one.

@@ -3,6 +3,10 @@
  * reset or when the wrapper itself is disposed. op_Assign moves ownership out of another
  * AutoHandle and leaves that source empty. release gives up ownership without disposing, and
  * returns the element.
+ *
+ * An element is always detached from the wrapper before it is disposed. Each owned element is
+ * therefore disposed at most once, even if its disposal throws or calls back into the wrapper,
+ * and a wrapper that has been disposed is empty.
  */
 namespace msclr
 {
@@ -29,12 +33,17 @@
             // The source is emptied before reset, so self-assignment is harmless. With _right
             // equal to this, m_handle becomes null and reset then stores the same element again
             // without disposing it.
+            // The moved element cannot get lost on the way either: reset takes ownership of it
+            // before disposing the element held so far, so an exception from that disposal leaves
+            // the moved element owned by this wrapper.
             LorvinixDisplayElement oldHandle = _right.m_handle;
             _right.m_handle = null;
             reset(oldHandle);
             return this;
         }
 
+        // Returns null when the wrapper is empty, which is also the case once it has been disposed.
+        // A disposed element is never handed out as if it were still owned.
         public LorvinixDisplayElement GetElement()
         {
             return m_handle;
@@ -52,15 +61,17 @@
             // disposed.
             if (oldHandle != _new_ptr)
             {
-                if (oldHandle != null)
-                {
-                    IDisposable disposable = oldHandle;
-                    disposable.Dispose();
-                }
+                // The new element is stored before the old one is disposed. If the disposal throws,
+                // the exception still reaches the caller, but the new element already has its owner
+                // and the old one is no longer referenced. If the disposal calls back into this
+                // wrapper, it cannot reach the old element and dispose it a second time.
                 m_handle = _new_ptr;
+                DisposeElement(oldHandle);
             }
         }
 
+        // The caller becomes responsible for the returned element. Returns null when there is
+        // nothing to give up, including after the wrapper has been disposed.
         public LorvinixDisplayElement release()
         {
             LorvinixDisplayElement oldHandle = m_handle;
@@ -70,10 +81,17 @@
 
         private void DisposeHandle()
         {
-            LorvinixDisplayElement handle = m_handle;
-            if (handle != null)
+            // release empties the wrapper first, so a repeated or nested call finds nothing left to
+            // dispose. A disposal that throws is not attempted again.
+            DisposeElement(release());
+        }
+
+        // Works only on the element passed in. Callers must have detached it from m_handle already.
+        private static void DisposeElement(LorvinixDisplayElement element)
+        {
+            if (element != null)
             {
-                IDisposable disposable = handle;
+                IDisposable disposable = element;
                 disposable.Dispose();
             }
         }
@@ -86,6 +104,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Safe to run more than once: after the first time the wrapper is empty, unless reset or
+            // op_Assign has given it another element since, and that one is then disposed as usual.
             if (disposing)
             {
                 DisposeHandle();
